The check on a chest start left too long stops once a glyph is showing again. Nothing then speaks to the chest, so one that ignored every later word, or could never be opened again, would still pass. We want a case proving that a player whose start was forgotten can begin afresh and open the chest with three right words, so a slow first attempt never locks anyone out.

The timeout case finishes by reading state: the remaining time is 10, the glyph's text is one of Puzzles.ChestGlyphs, and after 120 more frames the glyph object is active in the hierarchy. All of that describes what the chest displays. None of it shows that the chest is listening again. The loop that reads out three words runs on a chest that has just been checked as active with a kinematic lid, and nothing in that sequence forgets a start first. So the path a slow player takes, a lapsed start followed by a full one, has no ending in these checks.

Consider a chest that resets its timer and shows a glyph, but ignores speech from then on. Under the present closing lines the time reads 10, the text is a known glyph and the object is active, so everything passes. With the new case, the first word after the lapse leaves CorrectWordsCount at 0 where 1 is expected, and the check fails there. A chest that kept a stale count of 1 is caught too: the explicit check for 0 after the wait fails, and without it the next word would give 2 instead of 1.

I want the fresh attempt held to the same standard as the ordinary one, meaning the count is checked after every word and not only at the end. The loop already does that, so I move it into a helper, ReadOutGlyphs, which takes the number of glyphs to read. The opening test calls it with 3 and keeps its meaning: the counts go 1, 2, 3, and the glyph text is looked up again on each pass. The new case calls it with 1 to make the start that will lapse, then with 3. Tacking the extra words onto the timeout case would also work, but that case already ends on its own point, and a separate name says plainly what broke if it fails.

The wait needs some care. I let 510 frames pass after the single word, then check that the count is 0 and the chest is not unlocked. I then give it the same 120 frames the timeout case allows before it expects the glyph to be active. Speaking sooner could run into a moment when the glyph is hidden, and the chest probably does not listen then. I have not settled whether it does, so the case stays clear of that question. The 510 frames should be enough for a 10 second timer, provided the stepped frames are about a fiftieth of a second each, which I take to be so.

What the case should pin down at the end is the real outcome, not just a count of 3. It therefore checks that IsUnlocked is true and that the lid is no longer kinematic, and before the second attempt it checks that the lid is still kinematic, so the lapse itself cannot have released it. The lid's rise and the hinge's mass scale are left out, because they concern the lid's physics and have no bearing on recovering from a lapse.

@@ -107,13 +107,7 @@
         Assert.True(chest.IsActive);
         Assert.True(lid.isKinematic);
 
-        for (int i = 0; i < 3; i++)
-        {
-            // The glyph text is read on each pass, so each saying uses the glyph shown at that
-            // moment; each one raises the count by one.
-            world.Do("say " + Puzzles.Symbols[System.Array.IndexOf(Puzzles.ChestGlyphs, glyph.text)]);
-            Assert.Equal(i + 1, chest.CorrectWordsCount);
-        }
+        ReadOutGlyphs(world, chest, glyph, 3);
 
         Assert.True(chest.IsUnlocked);
         // Unlocking turns the lid dynamic on its hinge, and within 5 frames it rises more than a
@@ -156,4 +150,40 @@
         world.Frames(120);
         Assert.True(glyph.gameObject.activeInHierarchy);
     }
+
+    // Says the words of the next glyphs to a chest that has counted none yet.
+    private static void ReadOutGlyphs(GameWorld world, XilanhuaChest chest, TMP_Text glyph, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            // The glyph text is read on each pass, so each saying uses the glyph shown at that
+            // moment; each one raises the count by one.
+            world.Do("say " + Puzzles.Symbols[System.Array.IndexOf(Puzzles.ChestGlyphs, glyph.text)]);
+            Assert.Equal(i + 1, chest.CorrectWordsCount);
+        }
+    }
+
+    [Fact]
+    public void The_chest_still_opens_after_a_start_it_has_forgotten()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        PuzzleRoom.Place(world, Puzzles.PuzzleRoom);
+        var chest = PuzzleRoom.Single<XilanhuaChest>();
+        TMP_Text glyph = chest.GetComponentInChildren<TMP_Text>(true);
+        Rigidbody lid = chest.transform.Find("Lid").GetComponent<Rigidbody>();
+        world.GoTo(chest.transform.position + new Vector3(-1f, 0f, -1f));
+
+        // One right word is left until the chest forgets it; the lid stays shut.
+        ReadOutGlyphs(world, chest, glyph, 1);
+        world.Frames(510);
+        Assert.Equal(0, chest.CorrectWordsCount);
+        Assert.False(chest.IsUnlocked);
+        Assert.True(lid.isKinematic);
+
+        // Once a glyph is shown again, a fresh start counts from one and opens the chest.
+        world.Frames(120);
+        ReadOutGlyphs(world, chest, glyph, 3);
+        Assert.True(chest.IsUnlocked);
+        Assert.False(lid.isKinematic);
+    }
 }
